The information dialog for the plug-in module shows its text in a label of fixed size. When the text needs more room than that label gives, for example under a larger system font, a higher DPI setting or longer wording, the lower lines are cut off. The user cannot read them, because the dialog has a fixed border and cannot be resized. The dialog should grow tall enough to show the whole text, keep the OK button below it, and stay centred where it opens. At the designed size it should look exactly as it does today.

The form is a small fixed dialog. The designer places `InfoLabel` at (12, 12) with a size of 336 by 96 and puts `ButtonOK` at (142, 116), 24 pixels tall, in a client area of 360 by 148. That leaves 8 pixels between the text and the button and 8 pixels below the button. `FormBorderStyle` is `FixedDialog`, and both the maximize and minimize boxes are off. Nothing measures the text, so the label stays 96 pixels tall (after any designer scaling) whatever the text needs. A WinForms label clips whatever does not fit, and the user has no way to resize the window to reveal it.

The text is two sentences with a blank line between the two paragraphs. At the default font it probably just fits. Under a larger dialog font, or with large fonts where the old `AutoScaleBaseSize` scaling does not track the text width, it can wrap onto more lines than 96 pixels hold. The last sentence says where the plug-in is copied and which servers it publishes to, so it is the one most likely to be lost.

My fix is to measure the text once the form has loaded and its final font and scaling are in place, then grow the label and the form by the difference. I do this by overriding `OnLoad`. I call `base.OnLoad(e)` first so the form's own load-time scaling and the `Load` event run before I measure. Measuring in the constructor would be too early, because the label's width and font could still change during scaling.

For the measurement I use `Graphics.MeasureString` on a graphics object from `InfoLabel.CreateGraphics()`, passing the label's text, font and current width as the wrap width. That call exists on every framework version this form could target, which suits a form still using `AutoScaleBaseSize`. Newer helpers such as `GetPreferredSize` might not be available or might measure differently. `MeasureString` and the label's own drawing can disagree by a pixel or two, so I add a small constant slack to the rounded-up height, and I dispose the graphics object in a `using` block.

I considered setting `AutoSize` on the label, but a WinForms label with `AutoSize` grows in width on a single line instead of wrapping, and that would ruin the dialog. Turning the label into a scrolling read-only text box would keep the window small but make a two-sentence notice feel like a document. Making the border sizable would only push the problem onto the user. Growing the dialog to fit is the least surprising option.

The layout work is small because of the existing anchors. `ButtonOK` is anchored `Bottom` only, so when the client area gets taller it moves down by the same amount and stays centred horizontally. The label keeps its default top-left anchor. I therefore compute a single delta, the needed height minus `InfoLabel.Height`, add it to the label's height and to `ClientSize.Height`, and leave the width alone. Because I use a delta rather than rebuilding the height from fixed gaps, the 8-pixel spacing above and below the button, or whatever it became after scaling, stays exactly as it was. If the delta is zero or negative I return at once. The dialog never shrinks below its designed size, so at the default font it looks exactly as it does now.

Position matters as well. `StartPosition` is `CenterParent`, and the centring has probably already been applied by the time `OnLoad` runs. If the form grows only downward, it ends up off centre. I move `Top` up by half the change in the window's outer height, so it grows evenly above and below its centre. On a short screen that could push the title bar above the visible area, so I clamp `Top` to the top of `Screen.FromControl(this).WorkingArea`. The user must always be able to reach the title bar and the OK button. A two-sentence text will not realistically be taller than a screen, so I do not add scrolling.

For a worked example, suppose `MeasureString` returns a height of 130 for the text at the label's 336-pixel width. Today the label stays 96 pixels tall, and everything past about the 96th pixel is clipped with the button sitting at y = 116. With the change, and a slack of 4, the needed height is 134. The delta is 38, the label becomes 134 tall, the client height goes from 148 to 186, and the anchored button moves from y = 116 to y = 154. The form also moves up 19 pixels to stay centred. If instead the measurement returns 80, then 84 is less than 96, nothing changes, and the dialog matches the designer exactly.

Outside the designer region the changes are the `OnLoad` override, a private method that does the fitting, a constant for the slack, and a `using System.Drawing;` import so the new code can name `Graphics`, `SizeF` and `Rectangle` briefly. I leave the designer block alone because the designer would overwrite anything added there. The header comment at the top says the form centres on its owner and stays out of the taskbar, so I extend it to say that the form grows to fit its text and stays centred. Nothing public changes. The module still gets a fresh instance from `MoreInfo`, and the constructor, button, dialog result and accept and cancel wiring stay as they are.

A test should open the form, raise the label's font size well above the default, show it, and check three things: `InfoLabel.Height` is at least the measured text height, `ButtonOK.Top` is at least `InfoLabel.Bottom`, and the gap below the button is the same as at the default font. A second check at the default font should confirm that `ClientSize` is still 360 by 148.

@@ -2,8 +2,11 @@
  * Shows fixed text about the NewsGator plug-in with a single button. That button is both
  * AcceptButton and CancelButton and returns DialogResult.OK, so Enter, Esc and a click all close
  * the form the same way. The form centres on its owner and stays out of the taskbar.
+ * When its text needs more height than the designer gave the label, for example under a larger
+ * font, the label and the form grow to fit it and the form stays centred where it was placed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Caldelin.UI
@@ -16,6 +19,12 @@
 		private System.Windows.Forms.Label InfoLabel;
 		private System.Windows.Forms.Button ButtonOK;
 
+		/// <summary>
+		/// Pixels added to the measured text height, because the measured and the drawn text
+		/// can differ slightly and the last line must not be clipped.
+		/// </summary>
+		private const int TextHeightSlack = 4;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -24,6 +33,46 @@
 		public NewsGatorPluginInfo()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the form to its text once the font and scaling are final.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its whole text at its current width and font, and grows
+		/// the form by the same amount. The button is anchored to the bottom, so it moves down with
+		/// the form. The form never gets smaller than designed.
+		/// </summary>
+		private void FitToText()
+		{
+			SizeF needed;
+			using (Graphics graphics = InfoLabel.CreateGraphics()) {
+				needed = graphics.MeasureString(InfoLabel.Text, InfoLabel.Font, InfoLabel.Width);
+			}
+
+			int textHeight = (int)Math.Ceiling(needed.Height) + TextHeightSlack;
+			int delta = textHeight - InfoLabel.Height;
+			if (delta <= 0) {
+				return;
+			}
+
+			int oldHeight = Height;
+			InfoLabel.Height = textHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+
+			// Grow evenly up and down so the form stays centred where it was placed,
+			// but never push the title bar above the screen's working area.
+			Top -= (Height - oldHeight) / 2;
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (Top < workingArea.Top) {
+				Top = workingArea.Top;
+			}
 		}
 
 		/// <summary>
